When the server confirms that a soul stone was equipped, the client can end up in a half-finished state. If the character is not known locally, the stone still leaves the inventory list, no character receives it, and the status window is refreshed with an empty selection. If the stone is not known locally, the reply is dropped without a word. A confirmed equip should change local data completely or not at all. When it cannot be applied, the player should see the existing not-owned message for whichever side is missing. Normal equips and server refusals must behave as they do now.

The success branch of ResponseSoulStoneEquip mixes three jobs: finding the objects the reply refers to, changing local data, and refreshing the status window. They are interleaved, and that is the root of the trouble. The stone is looked up and checked, then removed from the inventory list, and only after that is the character looked up. By the time the code learns that the character is unknown, half of the work is already done.

The two missing cases are also treated differently. A missing stone leads to a bare return, so the player equips something, the server agrees, and nothing visible happens. A missing character merely skips the SoulStoneId assignment and carries on: SelectedObject becomes null and the window's own ResponseSoulStoneEquip runs against that. The present comment even admits that the selection can become null. Neither outcome tells the player that the client and the server disagree.

I want the data change to be one step that resolves both objects first and touches nothing until both are in hand. ApplySoulStoneEquip does that and reports its outcome as an EResultCode, the same type the reply already carries. The handler starts from ack.Result, runs the local step only for RC_SUCCESS, and then switches on whatever value comes out. A success that cannot be applied locally therefore follows the same route as a refusal from the server.

The smaller alternative is to move the character lookup above the removal and return early when it is null. That stops the stone from disappearing but keeps the silence, and it leaves the lookup, the data change and the window refresh tangled in one branch. Another option is a dedicated message for local mismatches, but that needs a new string table entry outside this handler. RC_NOT_OWN_SOULSTONE and RC_NOT_OWN_CHARACTER already describe the two situations closely enough. The switch probably has a window for each; that is worth confirming, though a code without its own case would still be shown by packet id and number through the default branch.

Take a success reply with stone serial 10 and character serial 7, where stone 10 is in the inventory list and character 7 is not known to ActorManager. Today stone 10 is removed, no SoulStoneId is set, SelectedObject becomes null and the status window is told to respond. With the new flow the step returns RC_NOT_OWN_CHARACTER before RemoveSoulStone is reached, so the stone stays listed, the selection is not touched by this handler, and the switch handles the code as a refusal.

Now take the same serials with character 7 known and stone 10 absent. Today the handler returns at the null check and shows nothing. With the new flow the result becomes RC_NOT_OWN_SOULSTONE. If both are absent, the stone is reported, because it is checked first, which matches the order in which the present code looks things up. When both are present, the stone is removed, SoulStoneId receives its Id, the selection is set and the window responds, in the same sequence as today.

One consequence deserves attention. If a success reply for the same stone were ever handled twice, the second pass would find the stone already gone and would now show a message where it used to stay quiet. I accept that, because the handler has no way to tell a repeat from a real mismatch: the stone's Id is only known through the local stone. Whether the server ever sends such a repeat still has to be checked.

The success branch looks the character up again to set SelectedObject. I prefer that to an out parameter, since it keeps the new step concerned with data only and lets the window code stay where it is. The default branch should cast the switched value instead of ack.Result, so that the number displayed always belongs to the value that selected the branch. For any code that reaches it directly from the server the two are equal. The method keeps its signature, so the dispatcher's PID_SOULSTONE_EQUIP_ACK case goes on passing it the packet unchanged.

A test should pin four success replies: both objects known, only the stone missing, only the character missing, and both missing. The first must move the stone and refresh the window. The other three must leave the inventory list, SoulStoneId and the selection exactly as they were and show one result window. A fifth check with a non-success code should confirm that the local step is never entered, because a refusal must not touch local data.

@@ -10,30 +10,22 @@
 		// ack.Result.
 		var ack = ReceivePacket<P_SOULSTONE_EQUIP_ACK, P_SOULSTONE_EQUIP_ACK.Builder>(P_SOULSTONE_EQUIP_ACK.CreateBuilder(), packet);
 
-		switch (ack.Result)
+		// A success from the server still has to be applied to the local data, and that step can
+		// turn it into one of the refusals below.
+		var result = ack.Result;
+
+		if (AC.P_SOULSTONE_EQUIP_ACK.Types.EResultCode.RC_SUCCESS == result)
+			result = ApplySoulStoneEquip(ack);
+
+		switch (result)
 		{
 			case AC.P_SOULSTONE_EQUIP_ACK.Types.EResultCode.RC_SUCCESS:
 				{
-					// The stone is looked up before it is removed, because its Id is still needed
-					// to set on the character.
-					var SoulStone = MonoSingleton<SoulStoneManager>.Instance.GetMySoulStone(ack.SoulStoneSerial);
-
-					// If the stone is not in the local inventory, the handler returns, so the
-					// character and the status window are left unchanged.
-					if (null == SoulStone)
-						return;
-
-					// The equipped stone leaves the inventory list; the character now holds it
-					// only as SoulStoneId.
-					MonoSingleton<SoulStoneManager>.Instance.RemoveSoulStone(ack.SoulStoneSerial);
-
+					// The stone and the character were both found when the equip was applied, so
+					// only the status window is left to refresh.
 					var mChar = MonoSingleton<ActorManager>.Instance.GetCharacterInfo(ack.CharacterSerial);
 
-					if (null != mChar)
-						mChar.SoulStoneId = SoulStone.Id;
-
-					// SelectedObject is assigned even when the character was not found, so it can
-					// become null.
+					// The window selects the character that now holds the stone.
 					MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedObject = mChar;
 					MonoSingleton<UIManager>.Instance.StatusWindow.ResponseSoulStoneEquip();
 				}
@@ -69,8 +61,31 @@
 
 			default:
 				// Result codes with no case of their own are shown by packet id and numeric code.
-				ShowResultWindow(packet.PacketID, (int)ack.Result);
+				ShowResultWindow(packet.PacketID, (int)result);
 				break;
 		}
 	}
+
+	//---------------------------------------------------------------
+	// Moves the stone from the inventory list to the character. Nothing is changed unless both are
+	// known locally; otherwise the returned code tells which one is missing.
+	private AC.P_SOULSTONE_EQUIP_ACK.Types.EResultCode ApplySoulStoneEquip(P_SOULSTONE_EQUIP_ACK ack)
+	{
+		var SoulStone = MonoSingleton<SoulStoneManager>.Instance.GetMySoulStone(ack.SoulStoneSerial);
+
+		if (null == SoulStone)
+			return AC.P_SOULSTONE_EQUIP_ACK.Types.EResultCode.RC_NOT_OWN_SOULSTONE;
+
+		var mChar = MonoSingleton<ActorManager>.Instance.GetCharacterInfo(ack.CharacterSerial);
+
+		if (null == mChar)
+			return AC.P_SOULSTONE_EQUIP_ACK.Types.EResultCode.RC_NOT_OWN_CHARACTER;
+
+		// The equipped stone leaves the inventory list; the character now holds it only as
+		// SoulStoneId.
+		MonoSingleton<SoulStoneManager>.Instance.RemoveSoulStone(ack.SoulStoneSerial);
+		mChar.SoulStoneId = SoulStone.Id;
+
+		return AC.P_SOULSTONE_EQUIP_ACK.Types.EResultCode.RC_SUCCESS;
+	}
 }
